The straights bundle shape check shares static scratch arrays between calls and never clears them. A bundle that yields no usable points is then judged on the distinct X and Y values left by the previous bundle. Callers need a way to clear that shared state, and the shape check should always start clean.

isValidStraightsBundleShape runs extractingAllXsYsFromStraightsBundle and then diffXsYxInStraightsBundle, and reads diffXsCount, diffYsCount, diffXs and diffYs afterwards. The extraction zeroes allXsCount and allYsCount. It returns early when validElementsInObject2 reports no straights and no splines. It also gathers nothing when every row lacks commas. In both cases the distinct step sees a count of 0 and returns at once, so diffXs and its count keep their old values. The doc comment on those fields even says nothing in the class ever nulls them.

Here is an example. Bundle A leaves diffXs at 0 and 5 and diffYs at 0 and 3, with both counts at 2. Checking an empty bundle B next skips the "<= 1" rejection because the counts are stale. The near-zero test also misses it: diffXs[2] is 5, and diffYs[2] is 3, which is above 0.001. Neither the two-straight branch nor the spline-only branch applies with zero counts, so B comes back true. I want B to come back false.

I could patch only the distinct step to zero its counts when nothing was gathered. But that changes what that public method does for direct callers, and it still leaves stale arrays around. A small public operation that clears all eight shared fields is a better fit for a class built on shared static state, since any caller can use it before reading the fields. isValidStraightsBundleShape then calls it first thing inside its try block. With cleared state, bundle B reaches the first check with both distinct counts at 0 and is rejected there, the same way as any other collapsed bundle. Bundles that do yield points behave exactly as before, because the extraction and distinct steps rebuild every field they read.

The field doc comment has to say that the values now last until they are cleared. The header remark that a second call overwrites the first stays true. A test should run the check on a valid bundle and then on an empty one. It should expect false the second time, with diffXsCount and diffYsCount both 0 afterwards. It should also confirm that calling the new clearing operation directly leaves every array null and every count 0.

@@ -34,12 +34,28 @@
         public static int allYsCount = 0;
         /// <summary>
         /// Tolerance-reduced subsets of allXs and allYs built by diffXsYxInStraightsBundle, also
-        /// from index 1; nothing in this class nulls them, so they keep the last computed values.
+        /// from index 1; they keep the last computed values until resetStraightsBundlesData
+        /// clears them.
         /// </summary>
         public static double[] diffXs = null;
         public static double[] diffYs = null;
         public static int diffXsCount = 0;
         public static int diffYsCount = 0;
+
+        // -------------
+        public static void resetStraightsBundlesData()
+        {
+            // Clears every shared array and count, so the next extraction and distinct step start
+            // from nothing instead of reading what an earlier bundle left behind.
+            allXs = null;
+            allYs = null;
+            allXsCount = 0;
+            allYsCount = 0;
+            diffXs = null;
+            diffYs = null;
+            diffXsCount = 0;
+            diffYsCount = 0;
+        }
 
         // -----------------
         public static bool isValidStraightsBundleShape(int curTempVar)
@@ -50,6 +66,10 @@
 
             try
             {
+                // Start from cleared scratch state, so a bundle that yields no points cannot be
+                // judged on distinct values left over from an earlier call.
+                resetStraightsBundlesData();
+
                 // Order matters here: the distinct-value step reads allXs, allYs and their counts
                 // exactly as the extraction leaves them.
                 extractingAllXsYsFromStraightsBundle(curTempVar);
